Opening the transfer summary repeats work while the user waits. Today's date is read and formatted twice, once per date field, and the origin, destination and analytics data are looked up again for each value taken from them. Do this work only once per opening. The texts and tracked values must stay as they are, except that both date fields must always show the same day.

The waste sits in the part of the initialisation that fills the bindable properties. FechaOperacion and Fecha each call DateTime.Now, format it with "dd/MMM/yyyy" and strip the dots, and only then do they diverge into lower and upper case. The product fields start again from InputParameter each time: twice for ProductoOrigen and, for an account destination, three times for ProductoDestino. The analytics call goes through InputParameter?.Flat five times, twice just for ProcessName. This runs each time the summary opens, so it is the path worth trimming, although I expect a small gain. The date formatting is the most expensive repetition; the lookups are cheap individually.

I keep the dot-free date in a local and derive both properties from it. With a culture that writes "abr.", 5 April 2024 gives "05/abr/2024" and "05/ABR/2024" today, and gives exactly those afterwards. The one visible difference is at midnight. If the first clock read lands at the end of 30 April and the second at the start of 1 May, the present lines give "30/abr/2024" next to "01/MAY/2024". With a single read, the second becomes "30/ABR/2024", which is what a summary of one operation should say.

I considered holding the date in a static field to save even more, but a session that stays open past midnight would then show yesterday. Deriving Fecha from FechaOperacion by upper-casing the property would also avoid the second format, but it would tie one displayed value to another and case the text twice. Locals inside each method are enough, since nothing has to outlive a single opening. The code that builds the arguments and navigates here needs no change.

Null handling has to survive. The locals for origin, destination and Flat are still taken through InputParameter?., and every read from them keeps its own ?. operator. A null destination therefore still compares unequal to TipoProducto.CUENTA, takes the plain branch and yields a null name, while an account destination still goes through the "CuentaDestino" format. An absent Flat still passes null for the process name, product name, transaction ID and origin. I leave the commission alone: its unguarded read is what makes a missing InputParameter throw and reach the catch, and I don't want to disturb that for the sake of one lookup.

Tests should pin down that Fecha equals FechaOperacion in upper case and that neither contains a dot under a Spanish culture. They should also cover an account destination, a card destination and a null one, checking the name and masked number in each case, and check the tracked values with and without Flat. The midnight case is hard to reproduce without a replaceable clock, and I don't think it justifies introducing one here.

@@ -69,21 +69,25 @@
             Importe = InputParameter?.Importe;
             Concepto = InputParameter?.Concepto;
             // Some cultures abbreviate months with a trailing dot, such as "abr.", so dots are
-            // stripped before casing. FechaOperacion then gets "abr" and Fecha gets "ABR".
-            FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToLower();
-            Fecha = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToUpper();
-
-            NombreProductoOrigen = InputParameter?.ProductoOrigen?.Nombre;
-            NumeroProductoOrigen = StringToShortOfuscadoTarjetaConverter.OfuscarNumero(InputParameter?.ProductoOrigen?.Numero);
+            // stripped before casing. FechaOperacion then gets "abr" and Fecha gets "ABR". Both
+            // come from a single clock read, so they always show the same day.
+            var fechaSinPuntos = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
+            FechaOperacion = fechaSinPuntos.ToLower();
+            Fecha = fechaSinPuntos.ToUpper();
+
+            var origen = InputParameter?.ProductoOrigen;
+            NombreProductoOrigen = origen?.Nombre;
+            NumeroProductoOrigen = StringToShortOfuscadoTarjetaConverter.OfuscarNumero(origen?.Numero);
 
             // A null destination does not equal CUENTA, so it falls to the plain Nombre branch and
             // yields null. Only account destinations get the localized "CuentaDestino" format.
-            NombreProductoDestino = InputParameter?.ProductoDestino?.TipoProducto == TipoProducto.CUENTA
-                ? string.Format(GetLocalizedText("CuentaDestino"), InputParameter?.ProductoDestino?.Nombre)
-                : InputParameter?.ProductoDestino?.Nombre;
+            var destino = InputParameter?.ProductoDestino;
+            NombreProductoDestino = destino?.TipoProducto == TipoProducto.CUENTA
+                ? string.Format(GetLocalizedText("CuentaDestino"), destino?.Nombre)
+                : destino?.Nombre;
 
             // The destination is masked from DisplayNumber, while the origin uses Numero.
-            NumeroProductoDestino = StringToShortOfuscadoTarjetaConverter.OfuscarNumero(InputParameter?.ProductoDestino?.DisplayNumber);
+            NumeroProductoDestino = StringToShortOfuscadoTarjetaConverter.OfuscarNumero(destino?.DisplayNumber);
 
             // This reads InputParameter.Comision without a null check, so a missing InputParameter
             // throws here and is handled by the catch below. A missing commission becomes 0.0 in
@@ -221,15 +225,16 @@
         // Product type, area and process type are fixed values. Process name, product name,
         // transaction ID and origin come from InputParameter.Flat and pass through as null when
         // Flat is absent.
+        var flat = InputParameter?.Flat;
         TrackState(new AdobeAnalyticsService.DataLayerBuilder()
-                .WithSubsections("tarjetas", InputParameter?.Flat?.ProcessName, "resumen", "", "", "")
-                .WithProductName(InputParameter?.Flat?.ProductName)
+                .WithSubsections("tarjetas", flat?.ProcessName, "resumen", "", "", "")
+                .WithProductName(flat?.ProductName)
                 .WithProductType("tarjetas")
                 .WithProductArea("particulares")
-                .WithTransactionID(InputParameter?.Flat?.TransactionId)
+                .WithTransactionID(flat?.TransactionId)
                 .WithProcessType("operativa cliente")
-                .WithProcessName(InputParameter?.Flat?.ProcessName)
-                .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
+                .WithProcessName(flat?.ProcessName)
+                .WithProcessOrigin(flat?.ProcessOrigin)
                 .Build());
     }
 }
